The note prepared for a refund approval request lists each payer once, so an approver cannot tell whether a payer stands for one credit or twenty. A credit with no insurance payer name and no responsible party name appears as a bare dash. The summary should say how many credits each payer covers and, when more than one payer is listed, end with the overall number. Credits without any name should share one clearly labelled line. Heading, payer order and the way names are chosen and matched should stay as they are.

The summary is built while the message loads. The code goes through the payer credit rows, picks a name for each row, and appends a dash line the first time a name turns up. Any later row with the same name does nothing at all. The note therefore answers which payers are involved, but drops how many credits are being put forward for each one.

That loss happens exactly at the duplicate check. The list of names already used serves only to suppress repeats, and nothing is recorded when a repeat is found. The information is in hand at that moment, since every row passes through the loop, so the feature needs no further lookup. It only needs the loop to remember a number next to each name.

The comment in the present code gives a handy example. Credits from payers A, A and B give the heading "Refund Approval Request:" followed by "- A" and "- B". A request with one credit from A and one from B gives the very same text. With the counts in place the first case reads "- A (2 credits)", "- B (1 credit)" and "Total: 3 credits", while the second reads "- A (1 credit)", "- B (1 credit)" and "Total: 2 credits". The two requests can now be told apart.

A second weakness sits in the same loop. The name falls back to the responsible party when the insurance payer name is null or empty, but nothing covers the case where the responsible party name is also missing. Appending null or an empty string to the builder adds nothing, so the line is just a dash and a space. Worse, null and the empty string are different values to the duplicate check, so one request can hold two such bare lines.

I have to deal with that case anyway, because the natural place for the counts is a dictionary keyed by name, and a dictionary refuses a null key. Carrying the present name expression over unchanged would turn a harmless blank line into an exception during loading. Mapping both null and empty to one fixed label, "(no payer name)", removes that risk and gives the nameless credits a line that can be read and counted.

For such input the difference is easy to state. One row with a null responsible party name and one with an empty one, both without an insurance payer name, give two bare dash lines today. Under the new code they give a single line, "- (no payer name) (2 credits)", and no total, since only one line is listed. The label is a constant on the class, so the wording lives in one spot.

I keep a list of names beside the dictionary rather than relying on the dictionary alone. The present order is first seen, and a dictionary makes no promise about the order in which it hands back its keys. The list fixes the order and the dictionary holds the numbers. Sorting by name or by size might look tidy, but it would change an order that nobody needs changed.

Writing the lines has to move out of the tallying loop, because the count for a payer is only known once all rows have been seen. So I tally first and write in a second, short loop. The alternative of going back into the builder to amend a line already written would be fragile, and counting afresh for each name would mean walking the rows again for every payer.

Name matching stays as strict as it is. The list compares strings exactly and with regard to case, and a dictionary with string keys does the same by default. So "Acme" and "ACME" remain two lines, each with its own number. Folding them together might be welcome some day, but it is a decision about payer identity, and I do not want to slip it in with a count.

The total appears only when at least two payer lines are present. With one payer, its own line already carries the full number, and repeating it beneath would be noise. With no rows, neither loop writes anything and the total is skipped, so the note holds only what was put in the builder beforehand, just as now. I also handle the singular, because "1 credits" in a text that people read and approve looks careless.

The numbers come from the rows returned by the lookup, not from the list of uids. The present comment treats the rows as credits, and I rely on that: one row probably stands for one credit. It still has to be checked that the view behind the lookup never returns several rows for the same credit, since that would inflate a count where today it is simply swallowed by the duplicate check. Counting rows also keeps the total equal to the sum of the lines above it.

Choosing the label and wording the count each become a small private static method. Neither needs the control's state, and taking them out keeps the loading method readable now that it has three loops. The name choice keeps its priority: insurance payer first, responsible party second, and the label only when both are null or empty. A name made only of spaces still passes as a name, as it does today, because the test remains the one for null or empty.

Some comments must follow. The overview at the top speaks of a summary of distinct payer names, which becomes incomplete, and the example with A, A and B becomes wrong. I move that example to the documentation of the loading method, where a reader looks for the shape of the note. The remark that the uid list drives the status update and the name lookup gets a mention of the counts, as they depend on the same list. Notes written earlier are untouched, because this text is only generated inside the branch for IsCreated.

A test should pin the full note text for a few row sets. A, A and B should give the three lines described above, and B, A, B should list B first with two credits. A single row should show the singular and no total. Rows with null and empty names should end up on one labelled line without an exception, and a mixture of named and nameless rows should have both in the total. Finally, an insurance payer name should still win over a responsible party name when both are present.

@@ -1,7 +1,8 @@
 /*
  * Provides the header panel for a refund approval message. When IsCreated is true, LoadData first
  * marks each referenced payer credit as pending refund. It then writes a summary of distinct payer
- * names into the note ahead of base.LoadData, whose reason box is bound to MessageDataXML.Note.
+ * names, each with its number of credits, into the note ahead of base.LoadData, whose reason box is
+ * bound to MessageDataXML.Note.
  * SaveData copies the reason text back to the note after a successful base save. The strikeout
  * handler rewrites the note as a strike-out prefix followed by the reason text and the strike-out
  * reason.
@@ -21,6 +22,10 @@
 
     public class ControlMessageRefundTaskHeader : ControlMessage
     {
+        // Stands in the summary for credits that carry neither an insurance payer name nor a
+        // responsible party name.
+        private const string UnnamedPayerLabel = "(no payer name)";
+
         private System.ComponentModel.Container components = null;
 
         public ControlMessageRefundTaskHeader()
@@ -44,12 +49,20 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Loads the message. When IsCreated is true, the referenced payer credits are first marked
+        /// as pending refund and the note is filled with a summary: one line per payer with its
+        /// number of credits, then a total when more than one payer is listed. Example: credits
+        /// from payers A, A and B produce "Refund Approval Request:" followed by the lines
+        /// "- A (2 credits)", "- B (1 credit)" and "Total: 3 credits".
+        /// </summary>
         public override void LoadData()
         {
             if (_message.IsCreated)
             {
                 // The payer credit uids come from the approval message. The same uid list drives
-                // both the status update and the payer name lookup below.
+                // both the status update and the lookup below that supplies the payer names and
+                // credit counts.
                 System.Collections.Generic.List<System.Guid> lockedCreditUids
                       = EditRefundTaskMessageControl.Load_PayerCreditUids(_message.Cast<Message_Refund_Approval>());
 
@@ -70,22 +83,42 @@
                 // ViewPayerCredit lookups
                 Neo.Core.IEntityObjectList<cyviRix.Prm.BusinessObject.ViewPayerCredit> viewPayerCreditList
                         = EditRefundTaskMessageControl.Load_ViewPayerCreditList(this.Context, lockedCreditUids);
-                List<string> updatedPayers = new List<string>();
+
+                // Each row is tallied under its payer name. The list keeps the names in first-seen
+                // order, which the dictionary does not guarantee.
+                List<string> payerNames = new List<string>();
+                Dictionary<string, int> creditCounts = new Dictionary<string, int>();
+                int totalCredits = 0;
                 foreach (cyviRix.Prm.BusinessObject.ViewPayerCredit viewPayerCredit in viewPayerCreditList)
                 {
-                    // The insurance payer name is preferred, and the responsible party name is
-                    // used when it is null or empty. Example: credits from payers A, A and B
-                    // produce "Refund Approval Request:" followed by the lines "- A" and "- B".
-                    string payer = !string.IsNullOrEmpty(viewPayerCredit.InsurancePayerFullName)
-                                ? viewPayerCredit.InsurancePayerFullName : viewPayerCredit.ResponsiblePartyFullName;
+                    string payer = GetPayerLabel(viewPayerCredit);
                     // Duplicates are detected by exact, case-sensitive string match, so each payer
-                    // name appears once, in first-seen order.
-                    if (!updatedPayers.Contains(payer))
+                    // name appears once.
+                    if (!creditCounts.ContainsKey(payer))
                     {
-                        successMessage.Append("\r\n- ");
-                        successMessage.Append(payer);
-                        updatedPayers.Add(payer);
+                        payerNames.Add(payer);
+                        creditCounts.Add(payer, 0);
                     }
+                    creditCounts[payer]++;
+                    totalCredits++;
+                }
+
+                // The lines are written after the tally because a payer's count is final only once
+                // every row has been seen.
+                foreach (string payer in payerNames)
+                {
+                    successMessage.Append("\r\n- ");
+                    successMessage.Append(payer);
+                    successMessage.Append(" (");
+                    successMessage.Append(FormatCreditCount(creditCounts[payer]));
+                    successMessage.Append(")");
+                }
+
+                // With a single payer, its own line already gives the total.
+                if (payerNames.Count > 1)
+                {
+                    successMessage.Append("\r\nTotal: ");
+                    successMessage.Append(FormatCreditCount(totalCredits));
                 }
 
                 _message.Cast<Message_Refund_Approval>().MessageDataXML.Note = successMessage.ToString();
@@ -95,6 +128,34 @@
             base.LoadData();
 
             base.StrikeoutActivated +=  new EventHandler(ControlMessageRefundTaskHeader_StrikeoutActivated);
+        }
+
+        /// <summary>
+        /// Returns the name under which a credit is listed in the summary. The insurance payer name
+        /// is preferred, the responsible party name is used when it is null or empty, and
+        /// UnnamedPayerLabel is used when both are. The result is never null.
+        /// </summary>
+        private static string GetPayerLabel(cyviRix.Prm.BusinessObject.ViewPayerCredit viewPayerCredit)
+        {
+            if (!string.IsNullOrEmpty(viewPayerCredit.InsurancePayerFullName))
+            {
+                return viewPayerCredit.InsurancePayerFullName;
+            }
+
+            if (!string.IsNullOrEmpty(viewPayerCredit.ResponsiblePartyFullName))
+            {
+                return viewPayerCredit.ResponsiblePartyFullName;
+            }
+
+            return UnnamedPayerLabel;
+        }
+
+        /// <summary>
+        /// Words a number of credits for the summary, for example "1 credit" or "2 credits".
+        /// </summary>
+        private static string FormatCreditCount(int count)
+        {
+            return count.ToString() + (count == 1 ? " credit" : " credits");
         }
 
         public override bool SaveData(bool bBypassRequiredCheck)
